Each call to Write on ThemeIPCClient should reach the tray as its own message. Today the server reads to end of stream and the bytes carry no terminator, so only disposing the client ends a message. Two theme names written through one client arrive run together as a single unusable name.

Make every Write end its message by the time it returns, and let a later Write on the same client deliver a separate one, if the tray is still running. A later Write may then wait for a connection, as construction does. Writing after disposal must still send nothing.

The contract with the tray is stated in the comment above the send: there is no length prefix and no terminator, and the server reads until the stream ends. End of stream is therefore the only message boundary that exists. Write puts the bytes on the pipe, flushes, and returns with the stream still open, so the boundary arrives only when somebody disposes the client. Write looks like "send this theme", but it really means "append this to whatever has been sent so far".

That is harmless while a client is used once, and ThemeManager does exactly that: it creates a client in a using statement, writes newTheme.ToString() and lets the client go. The type does not enforce or even hint at that limit, though. Write is a public instance method with nothing to stop a second call, and the second call neither fails nor reports anything. It corrupts the message before it, because the first name is no longer delivered on its own either.

Take a client on which Write("Light") is followed by Write("Dark"). Under the present lines the first call sends five bytes and the second finds a connected stream and sends four more. Nothing separates them, so on disposal the server reaches end of stream having read the nine bytes "LightDark", which matches neither theme. With the new lines the first call sends five bytes and closes the connection, so the server gets "Light" as a complete message. The second call opens another connection, sends four bytes and closes that, so "Dark" arrives separately.

Adding a separator or a length in front of the bytes would also split the messages, but it would change what travels over the pipe, and the reader on the other end would have to change with it. Refusing a second Write would be honest but would leave the caller to work around a limit that this class can handle itself. One connection per message keeps the bytes exactly as they are and uses the boundary the server already understands, so I prefer that.

Closing goes in a finally block around the write and the flush. If the pipe breaks halfway, the exception still reaches the caller as it does now, but the stream that carried a partial message is not kept for the next one. The UTF-8 conversion stays ahead of that block, so an argument that cannot be encoded fails before anything is sent and leaves the connection as it was. Closing uses StopClient, the helper Dispose already calls, so there is still one way of letting the stream go.

After that, a missing stream can mean several things, and they must not be mixed up. It can mean that no tray process was found at construction, in which case the message is dropped today and should still be dropped. It can mean that the client was disposed, where a Write is also dropped today. Or it can mean that an earlier Write finished its message, which is the only case that deserves a new connection. A bare null test cannot tell these apart, so I keep a flag, isMessageEnded, that is set when a Write closes its stream and cleared by Dispose. Without clearing it, a Write on a disposed client would quietly open a pipe that nobody then owns if the send never gets that far.

The process lookup also has to move. Currently the constructor fills isServerRunning once and StartClient only reads it. On a later Write that answer may be stale: if the tray has exited in the meantime, the client would wait out the connect attempts for a server that is gone. Doing the lookup at the top of StartClient gives each new connection a fresh answer, and the constructor still performs it exactly once. If the tray is missing on one later Write, that message is dropped, the flag stays set, and the following Write looks again.

The cost is that a later Write can now block. It goes through the same steps as a new client, up to two seconds for the connection and then the one-second retry, before its message is dropped. The first Write on a client behaves as before, apart from ending its message on return instead of at disposal. A second message also depends on the tray accepting another connection; it probably does, since separate clients already connect one after another, but that is worth confirming on the server side.

A test should run a pipe server that reads each connection to its end, and assert that two writes on one client give two separate strings rather than one joined string. It should also check that the first string is complete before the client is disposed, that a Write after Dispose opens no connection, and that a single write followed by Dispose delivers exactly one message. Because of the lookup by process name, such a test needs a process called id_tray to be present.

@@ -1,8 +1,10 @@
 /*
  * Sends a theme name as UTF-8 bytes to the tray's named pipe. The constructor looks for a process
  * named id_tray, and only if one is found does it create the pipe and try to connect for up to 2
- * seconds. If that connect fails, Write retries for 1 second before sending. ThemeManager creates
- * one client per message and disposes it straight away.
+ * seconds. If that connect fails, Write retries for 1 second before sending. Each Write is one
+ * message and closes its connection when done; a later Write on the same client looks for the
+ * process again and opens a new connection. ThemeManager creates one client per message and
+ * disposes it straight away.
  */
 namespace LordeRex
 {
@@ -15,17 +17,23 @@
     {
         private NamedPipeClientStream clientStream;
         private bool isServerRunning;
+        // Set once a Write has closed its connection to end its message. It tells that case apart
+        // from a client that never found a server or was disposed.
+        private bool isMessageEnded;
+
         public ThemeIPCClient()
         {
-            var processes = Process.GetProcessesByName("id_tray");
-            // Only the presence of a process with that name is checked, not whether it is
-            // listening on the pipe.
-            this.isServerRunning = processes.Length > 0;
             StartClient();
         }
 
         private void StartClient()
         {
+            // Looked up for every new connection, since the tray may have exited after an earlier
+            // message. Only the presence of a process with that name is checked, not whether it is
+            // listening on the pipe.
+            var processes = Process.GetProcessesByName("id_tray");
+            this.isServerRunning = processes.Length > 0;
+
             if (this.isServerRunning == false)
             {
                 return;
@@ -50,7 +58,15 @@
 
         public void Write(string data)
         {
-            // No stream means no server process was found, so the message is dropped.
+            // An earlier Write closed its connection to end its message, so this message needs a
+            // connection of its own.
+            if (this.clientStream == null && this.isMessageEnded)
+            {
+                StartClient();
+            }
+
+            // Still no stream means no server process was found or the client was disposed, so the
+            // message is dropped.
             if (this.clientStream == null)
             {
                 return;
@@ -70,14 +86,28 @@
             }
 
             var bytes = Encoding.UTF8.GetBytes(data);
-            // The bytes carry no length prefix or terminator. The server reads to end of stream,
-            // so disposing this client is what ends the message.
-            this.clientStream.Write(bytes, 0, bytes.Length);
-            this.clientStream.Flush();
+            try
+            {
+                this.clientStream.Write(bytes, 0, bytes.Length);
+                this.clientStream.Flush();
+            }
+            finally
+            {
+                // The bytes carry no length prefix or terminator. The server reads to end of
+                // stream, so closing the connection is what ends the message. StopClient also
+                // clears the stream, so the next Write cannot append to this message, even if
+                // sending it failed halfway.
+                this.isMessageEnded = true;
+                StopClient();
+            }
         }
 
         public void Dispose()
         {
+            // Without this, a Write after disposal would open a new connection instead of
+            // dropping the message.
+            this.isMessageEnded = false;
+
             if (this.clientStream != null)
             {
                 StopClient();
